The font layer keeps its nuggets ordered by ZOrder, but the order is not dependable. Every add re-sorts the whole list with an unstable sort, so nuggets that share a ZOrder can trade places and flicker over each other in the draw order. There is also no way to take one nugget off the layer: the only choice is to clear everything and re-add the rest. Equal ZOrder nuggets should draw in the order they were added. Callers need to remove a single nugget, check whether one is present, and see how many there are. They also need to ask for a re-sort after changing a ZOrder on a nugget that is already on the layer.

Today AddText appends the nugget to the end of the list. Once there are two or more nuggets, it sorts the whole list with List.Sort and a delegate that compares ZOrder with CompareTo. Draw begins the sprite batch in SpriteSortMode.Immediate and walks the list from front to back, so the list order is the layering. Lower ZOrder draws first and later entries draw over it. The comment in AddText already admits the flaw: List.Sort is not stable, so nuggets with equal ZOrder may swap their relative order.

That matters more than it looks on a HUD. The layer is used as a per-character HUD font layer. There, several labels plausibly share one ZOrder and overlap, for example a value and its shadow or a label and a floating number. When the relative order of two overlapping equal-ZOrder nuggets is not guaranteed, the one on top depends on how the sort happened to rearrange them. That can change whenever another nugget is added. A caller has no way to say "this one goes above that one" without inventing distinct ZOrders for everything.

The second gap is removal. The public surface has AddText and Clear and nothing else. A HUD that wants to retire one label, such as a damage number that has finished its animation, must Clear the layer and rebuild it from its own copy of the list. A nugget that is never removed keeps being updated every frame in Update and keeps being tested for culling in Draw forever. The layer has no way to report its size or membership either, so a caller cannot tell whether a nugget is still there.

For ordering I want a guarantee that is easy to state: the list is sorted by ascending ZOrder, and ties keep insertion order. The cheapest way to hold that is to insert each new nugget at its proper position rather than append and sort. I scan from the end of the list toward the front while the nugget before the candidate slot has a ZOrder strictly greater than the new one. Then I call Insert at that index. Because the scan stops at the first entry whose ZOrder is less than or equal to the new one, a new nugget always lands after every existing nugget with the same ZOrder, which is insertion order for ties. The comparison uses ZOrder.CompareTo exactly as the current delegate does, so whatever numeric type ZOrder is, it keeps working.

I considered keeping List.Sort and making it stable by pairing each nugget with a running sequence number and comparing on that as a tie-breaker. That needs a parallel structure, a dictionary or a wrapper type, that has to be kept in step with Add, Remove and Clear. Insertion at the right place needs nothing extra. It is also cheaper in the common case: when nuggets arrive with non-decreasing ZOrder, the scan stops immediately and Insert at the end is an append. The present code pays for a full sort on every add.

A concrete example: add A with ZOrder 1, then B with ZOrder 0, then C with ZOrder 1. Under the present lines, the first add leaves [A]. The second sorts to [B, A]. The third sorts [B, A, C], and because the sort is unstable nothing promises that A stays ahead of C. Under the new lines, A goes to index 0. For B the scan sees A with 1 greater than 0 and moves to index 0, giving [B, A]. For C the scan sees A with 1, which is not greater than 1, and stops at the end, giving [B, A, C] every time. Draw then renders B, A, C in that order, so C sits above A.

There is one consequence I have to handle rather than ignore. Today, if a caller changes a nugget's ZOrder after adding it, the next AddText call re-sorts everything and quietly repairs the order. With insertion at a position, AddText assumes the list is already sorted and no longer repairs anything. So the layer needs an explicit way to re-sort on request, and that re-sort must itself be stable, or it would bring back the very problem I am fixing. I write it as a plain insertion sort over the list. It shifts an element left only past neighbours whose ZOrder compares strictly greater, so equal ZOrders never cross. Insertion sort is quadratic in the worst case, but a HUD layer holds a handful of nuggets and the list is usually nearly sorted already, where insertion sort is close to linear.

For removal I add a method that takes the nugget and removes it with List.Remove. It returns whether anything was removed, which is the natural answer for a caller that is not sure the nugget is still there. List.Remove takes out only the first matching entry and shifts the rest down without reordering them, so the sorted order and the tie order both survive removal without extra work. Alongside it go a membership check and a read-only count, both thin wrappers over the list. Callers will have to use these names, so I keep them in the same style as AddText: RemoveText, ContainsText and a Count property.

I leave Clear alone; it already does the right thing. Update is also untouched: it still advances every nugget at ten times the layer's time delta, and that behaviour is not part of this request. Draw's logic stays the same too, including the culling test against the back buffer dimensions. Only its comment changes, because it currently credits "the ZOrder sort of the list" for the layering, and the layering now comes from insertion order with a documented tie rule. The AddText comment about the unstable sort becomes false and has to be rewritten to describe the new guarantee.

Edge cases. Adding to an empty list gives index 0 and a plain insert. Adding the same nugget twice still puts it in the list twice, as today, where it would be updated and drawn twice. RemoveText removes one copy per call, which matches that. Removing a nugget that was never added returns false and changes nothing. Calling the re-sort on an empty or single-element list does nothing, because the loop starts at index 1.

One thing I note but do not change is removal from inside the per-frame loops. Update and Draw index the list with a counter that is compared against Count on every pass. If a nugget's own update removed a nugget from this layer mid-loop, the loop would not throw, but it could skip the entry that slid into the removed slot for that frame. That only becomes possible now that removal exists. It is probably not how callers will use it, since removal will come from the HUD code rather than from inside a nugget, and I would rather not snapshot the list every frame to guard against it.

What existing callers see: the constructor, AddText, Clear, Draw, Update and BlendMode keep their signatures. A HUD that builds the layer and adds nuggets keeps compiling and keeps drawing. The one observable difference is the one being asked for. Equal ZOrders now always draw in insertion order, and a ZOrder changed after adding is no longer silently repaired by the next add; the caller must ask for the re-sort.

A test should pin down several things. Adding nuggets with ZOrders 1, 0, 1 yields the order B, A, C. Adding many nuggets with the same ZOrder preserves their add order exactly. Removing a middle nugget leaves the others in their original relative order and returns true, and removing it again returns false. Count and ContainsText track adds, removes and Clear. After changing one nugget's ZOrder and calling the re-sort, the list is in ascending ZOrder with ties still in their previous relative order.

@@ -25,6 +25,14 @@
         {
             get { return blendMode; }
             set { blendMode = value; }
+        }
+
+        /// <summary>
+        /// The number of text nuggets currently on the layer.
+        /// </summary>
+        public int Count
+        {
+            get { return this.nuggets.Count; }
         }
 
 
@@ -62,22 +70,39 @@
             }
         }
         /// <summary>
-        /// Adds a text nugget to the layer.
+        /// Adds a text nugget to the layer, placed after every nugget with a lower or equal ZOrder.
         /// </summary>
         /// <param name="text"></param>
         public void AddText(AnimatedText text)
         {
-            this.nuggets.Add(text);
-            if (this.nuggets.Count > 1)
+            // The list is kept in ascending ZOrder, so lower ZOrder nuggets draw first and later ones
+            // draw over them. The new nugget goes after every nugget whose ZOrder is lower or equal,
+            // so nuggets sharing a ZOrder keep the order in which they were added. This assumes the
+            // list is already sorted; after changing a ZOrder in place, call SortText.
+            int index = this.nuggets.Count;
+            while (index > 0 && this.nuggets[index - 1].ZOrder.CompareTo(text.ZOrder) > 0)
             {
-                // The list is re-sorted by ascending ZOrder on every add, so lower ZOrder nuggets
-                // draw first and later ones draw over them. List.Sort is not stable, so nuggets
-                // with equal ZOrder may swap their relative order.
-                this.nuggets.Sort(delegate(AnimatedText at1, AnimatedText at2)
-                {
-                    return at1.ZOrder.CompareTo(at2.ZOrder);
-                });
+                index--;
             }
+            this.nuggets.Insert(index, text);
+        }
+        /// <summary>
+        /// Removes a single text nugget from the layer, leaving the order of the others untouched.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>True if the nugget was on the layer and has been removed.</returns>
+        public bool RemoveText(AnimatedText text)
+        {
+            return this.nuggets.Remove(text);
+        }
+        /// <summary>
+        /// Reports whether a text nugget is currently on the layer.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public bool ContainsText(AnimatedText text)
+        {
+            return this.nuggets.Contains(text);
         }
         /// <summary>
         /// remove all text nuggets from this layer
@@ -87,14 +112,33 @@
             this.nuggets.Clear();
         }
         /// <summary>
+        /// Re-sorts the text nuggets by ascending ZOrder. Call this after changing the ZOrder of a
+        /// nugget already on the layer. Nuggets with equal ZOrder keep their current relative order.
+        /// </summary>
+        public void SortText()
+        {
+            // Insertion sort: stable, and close to linear on the nearly sorted lists this layer holds.
+            for (int i = 1; i < this.nuggets.Count; i++)
+            {
+                AnimatedText current = this.nuggets[i];
+                int j = i - 1;
+                while (j >= 0 && this.nuggets[j].ZOrder.CompareTo(current.ZOrder) > 0)
+                {
+                    this.nuggets[j + 1] = this.nuggets[j];
+                    j--;
+                }
+                this.nuggets[j + 1] = current;
+            }
+        }
+        /// <summary>
         /// Draw the Text Nuggets onto the sceeeeeeeeeeeeen!
         /// </summary>
         public override void Draw()
         {
             if (this.spriteBatch != null)
             {
-                // Immediate mode draws sprites in call order, so the ZOrder sort of the list sets
-                // the layering.
+                // Immediate mode draws sprites in call order, so the list's ascending ZOrder order,
+                // with equal ZOrders in insertion order, sets the layering.
                 this.spriteBatch.Begin(SpriteSortMode.Immediate, blendMode);
                 for (int i = 0; i < this.nuggets.Count; i++)
                 {
